Tidy up the request loop in NetworkLoop without changing how it behaves. Today Execute and Launch each start the loop with their own copy of the same string literal, and Cancel repeats that literal to stop it. Only Execute explains why the string form matters. The shared operation also goes by two names inside the class, a field and a property. Each of these facts should live in one place, so that a later change to starting, stopping or sending cannot leave one path behind. Subclasses and callers must notice no difference.

The loop can be entered in two ways. Execute calls base.Execute() and then StartCoroutine("Coroutine"), while Launch stores the callback and makes the same StartCoroutine call. Cancel makes the matching StopCoroutine("Coroutine") call. So one string literal stands in three methods, and the three have to agree for stopping to work. The compiler checks none of this, because to it they are just strings.

The rule behind the literal is written down only in Execute: StopCoroutine with a string stops only coroutines that were started by that string. Someone who reads Launch alone sees a string call with no reason given. Turning it into StartCoroutine(this.Coroutine()) looks like a harmless improvement there, yet by that same rule Cancel would no longer stop a loop begun through Launch. That is the weakness I want to remove: the constraint covers both entry points, but only one of them carries it.

The second awkwardness is the shared operation. There is a private field m_async and a protected property async whose getter only returns that field. Awake and the loop body use the field, while subclasses can only reach the property. The properties just above it, callback, done and response, are all auto-properties, so the wrapper stands out without adding anything. An auto-property with a private setter gives subclasses the same read access, keeps them from assigning it, and leaves one name for one object.

For starting, I put the call into a private StartLoop that both Execute and Launch use, and I hold the name in a constant, LOOP_NAME, that StartLoop and Cancel share. The explanation of the string rule moves to the constant, where it covers both sides. I considered having Launch simply call Execute, which would be shorter. But Execute also runs base.Execute(), which Launch does not do today, and Execute is an override that a subclass may override again. Routing Launch through it would bring in work that Launch callers do not get now.

I also considered storing the object that StartCoroutine returns and stopping through that. It would do away with the string, but it changes what is tracked. Nothing in Launch prevents a second call while a loop is running, and a single stored reference would then remember only the newer run. Whether overlapping launches ought to be allowed is a separate question, and a tidy-up should not settle it by accident. Keeping the start and stop calls by name, with the same value, avoids that.

Inside the loop, one attempt consists of marking the operation started and then calling NetworkFunction. I give that pair its own method, SendRequest, so the loop body reads as send, wait for the reply, and pause if not done. The order within the pair matters. A NetworkFunction that gets its answer immediately would probably mark the operation completed before it returns, and a Start that ran afterwards would likely wipe that out and leave the loop waiting. The present lines have the right order but do not say why, so the new method carries a comment about it.

SendRequest is an ordinary method and not a nested coroutine that also does the waiting. If the wait moved into a second coroutine started from the first, stopping by name would reach only the outer one, and the inner one could carry on by itself. With both yields left in Coroutine, Cancel still has a single thing to stop. The check of done after the reply and the check at the top of the while both stay as well. They are not redundant, because done could become true during the pause, and the top check then prevents a needless further request.

Take a timing example with m_delta at its default of 5.0F. Suppose the first request goes out at second 0 and its reply completes the operation at second 2 without setting done. The present lines then pause for 5 seconds and call NetworkFunction again at about second 7. If the reply at second 8 sets done, the pause is skipped, the while ends and onResponse receives response. The new lines give the same sequence: SendRequest at 0 and at about 7, and onResponse at 8.

A second example shows what is gained. Say the coroutine method is later renamed to Poll, and the literals in Execute and Launch are updated but the one in Cancel is missed. Under the present lines the loop starts as "Poll" while Cancel asks to stop "Coroutine", so the loop keeps sending requests after it was cancelled. With the new lines there is one constant to change, and starting and stopping cannot disagree. The constant still has to match the method name, and its comment says so.

For compatibility, CheckInvitation and FindRandomPartner both override Launch and call base.Launch, and they override NetworkFunction and call its base version. Those signatures remain, as does the virtual Cancel, and the callback is still stored before the loop starts. The type and protected getter of async do not change either. The new methods and the constant are private, so they add nothing for a subclass to depend on. The summary at the top of the file describes how the loop is started and run, so I bring it in line with the new split.

A test should pin behaviour and not structure. Using a small subclass that counts calls to NetworkFunction, it should check that Execute and Launch each lead to a first request, and that Cancel during the pause prevents the next one whichever of the two began the loop. It should also have a NetworkFunction that completes the operation and sets done before returning, and expect onResponse to fire once after a single request. All of these should hold both before and after the tidy-up, which is the point of it.

@@ -1,8 +1,10 @@
 /*
- * Provides a repeat-until-done request loop for network actions. Execute or Launch starts
- * Coroutine, which marks the shared async operation as started, calls the subclass's
- * NetworkFunction and waits until a reply marks it completed. If no reply set done, it waits
- * m_delta seconds and tries again, and once done, onResponse receives response.
+ * Provides a repeat-until-done request loop for network actions. Execute and Launch both start
+ * the loop through StartLoop, and Cancel stops it under the same coroutine name. Each pass of
+ * Coroutine calls SendRequest, which marks the shared async operation as started and calls the
+ * subclass's NetworkFunction, and then waits until a reply marks the operation completed. If no
+ * reply set done, it waits m_delta seconds and tries again, and once done, onResponse receives
+ * response.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,16 @@
         [SerializeField]
         private float              m_delta = 5.0F;
 
-        private AsyncOperation     m_async;
+        // The loop is started and stopped under this one name, because StopCoroutine with a
+        // string stops only coroutines that were started by that string. It has to match the
+        // name of the Coroutine method.
+        private const string       LOOP_NAME = "Coroutine";
 
         protected Action<object>   callback { get; set; }
         protected bool             done { get; set; }
         protected object           response { get; set; }
 
-        protected AsyncOperation   async { get { return this.m_async; } }
+        protected AsyncOperation   async { get; private set; }
 
         protected override void Awake()
         {
@@ -33,7 +38,7 @@
 
             // Created here, so calling Launch or Execute before Awake leaves no operation to
             // start.
-            this.m_async = new AsyncOperation();
+            this.async = new AsyncOperation();
         }
 
         /// <summary>
@@ -48,20 +53,27 @@
         {
             base.Execute();
 
-            // Started by name so that Cancel can stop it, because StopCoroutine with a string
-            // stops only coroutines that were started by that string.
-            this.StartCoroutine("Coroutine");
+            this.StartLoop();
         }
 
         public virtual void Launch(Action<object> callback, params object[] parameters)
         {
             this.callback = callback;
-            this.StartCoroutine("Coroutine");
+            this.StartLoop();
         }
 
         public virtual void Cancel()
         {
-            this.StopCoroutine("Coroutine");
+            this.StopCoroutine(LOOP_NAME);
+        }
+
+        /// <summary>
+        /// The single place where the loop begins, shared by Execute and Launch. It starts the
+        /// coroutine by name so that Cancel can stop it.
+        /// </summary>
+        private void StartLoop()
+        {
+            this.StartCoroutine(LOOP_NAME);
         }
 
         private IEnumerator Coroutine()
@@ -70,16 +82,27 @@
 
             while (!this.done)
             {
-                this.m_async.Start();
-                this.NetworkFunction();
+                this.SendRequest();
 
-                yield return this.m_async;
+                yield return this.async;
 
                 if (!this.done)
                     yield return new WaitForSeconds(this.m_delta);
             }
 
             this.onResponse.Invoke(this.response);
+        }
+
+        /// <summary>
+        /// Makes one attempt. Waiting for the reply stays in Coroutine, so that Cancel has only
+        /// one coroutine to stop.
+        /// </summary>
+        private void SendRequest()
+        {
+            // Started before the request goes out, so that a reply arriving at once is not
+            // overwritten by a later start.
+            this.async.Start();
+            this.NetworkFunction();
         }
 
         protected virtual void NetworkFunction()
